The start test only covers the happy path of signing in: a tourist sign-in on the first run and a refresh of the stored token on the next. The fallback has no test. When the server refuses the stored refresh token, or no token is stored at all, the game is meant to sign in as a tourist again and still reach the main screen with a player. A break there would leave a returning player stuck on the splash, and nothing would catch it. The test suite should pin down both of these start paths.

Today the start test runs two starts on one fresh server. The first boots into Start, waits four seconds on the splash, then two more. It checks that Main is active, that a Player exists and is the one Game holds, that the two main screens are present, that a tourist sign-in was posted, and that both tokens were stored. The stored refresh token must match Game.PlayerData.RefreshToken. After a quit it boots again on the same data. It takes the requests made since the first run and checks that the second run refreshed the token and did not sign in as a tourist.

That covers the two paths the header comment names: tourist first, then refresh on the next start. The JSON test further down also describes a third path in its comment. A missing key inside a nested lookup throws into the caller's catch, and "the token refresh then falls back to tourist sign-in". So the refresh handling depends on that exception to recover. No start test ever puts the program on that path. If the catch were dropped or the fallback forgot to sign in, only the JSON rule would still be checked. The chain from refused refresh to tourist session to main screen would go untested. A returning player whose token has expired is exactly the one who would notice.

There is a second path nearby: a run whose stored tokens are gone. The easiest way to picture it is a cleared data folder that still points at a known server. The first run already signs in as a tourist because nothing is stored yet. Checking that a later run with the keys deleted does the same keeps that branch from drifting.

I want one new case for each path, placed right after the existing start test and run on their own fresh servers. Both cases need the same first run the existing test already performs: splash, Main, tourist sign-in, tokens stored. Copying those dozen assertions three times would be the wrong shape. So I pull the first run into a helper that performs all of those checks and returns the stored refresh token. It leaves the run going so each caller can change PlayerPrefs before quitting. A second helper covers the next run: it notes the request count, boots, runs six seconds, and returns the requests made since. It asserts the run landed on Main. The existing test becomes those two calls plus its own refresh-specific checks. Every assertion it makes today is still made, in the same order, now inside the helpers.

While moving the second-run checks into a helper, I also check that the second run has a Player and that it is the one Game holds. Today that is checked only after the first run. Each fallback case must prove that a player was really made after the detour through tourist sign-in, not just that the scene changed. This makes the existing refresh test slightly stricter and loosens nothing.

For the refused case, I take the real refresh token returned by the first run and store a changed one in its place: the same text with "-refused" appended. The server never issued that token, so it will probably answer the refresh with an error and no auth data. The nested lookup then throws, and the catch probably falls through to the tourist sign-in. I set the value with PlayerPrefs.SetString and call PlayerPrefs.Save before Application.Quit and the tick. The next Boot probably reads prefs back from the data folder, so the tampered value has to be written there and not just held in memory. Save costs nothing if the stand-in already writes on quit.

Take an example. Say the first run stores "abc" as the refresh token; the test then stores "abc-refused". Nothing in the suite checks what that second start does today. With the new case, the requests after the second boot must contain both POST /api/refreshtoken and POST /api/toursignin, with the refresh coming first. Comparing the two IndexOf positions in the request list makes that order explicit. The stored refresh token must then be non-empty, differ from "abc-refused", and equal Game.PlayerData.RefreshToken. The session token must be non-empty. The tourist sign-in has to rewrite what a good sign-in writes.

For the case with no token, I delete both the refresh token and the session token with PlayerPrefs.DeleteKey before quitting. This mimics a data folder where the keys are gone. If the first run stores "abc", the second run must post a tourist sign-in, land on Main with a player, and store a non-empty refresh token other than "abc". I deliberately do not assert that no refresh request is made. The existing test never says whether the very first run tries a refresh with an empty token. Adding that rule would guess at Helper's internals rather than pin the outcome the task names.

The existing test's run name stays "cstart". The new cases use "cstart-refused" and "cstart-gone". SStartTests.OnFreshServer takes a name per run, probably to keep the data folders apart, so distinct names keep the three runs from sharing state. Every case hands End to OnFreshServer as before. End stops the server, clears the C layer, resets the engine and deletes the data folder, so a failed assertion in a helper still tears down properly.

Boot, End and ClearCLayer keep their signatures and bodies. Other test files call Boot(server, data), pass End as the teardown and call ClearCLayer directly, and all of that keeps working unchanged. The new helpers are private to this class and are not part of that shared surface. Boot and End are internal because other classes use them. The new helpers serve only this file, so they stay private by default.

Two comments must follow the change. The header at the top describes the start as "tourist first, refresh of the stored token on the next start". That is now incomplete, so it gains the fallback to tourist sign-in when the token is refused or gone. The JSON test's comment about the refresh falling back is still true. It should now point to the start test with a refused token, which exercises that path end to end. Then a reader of the JSON rule can find where the behaviour it protects is pinned.

What these tests should pin down is the outcome and little else. A refused refresh is followed by a tourist sign-in in that order. A missing token leads to a tourist sign-in. Either way the run reaches Main with Game's player, and fresh tokens are stored that match PlayerData. I leave the timing as it is: four seconds on the splash and six for the second run. A fallback adds a round trip, and if six seconds proves tight, that limit belongs to StartAgain alone and can be widened in one place.

@@ -11,8 +11,9 @@
 using Xunit;
 
 // The C start: StartScene holds the splash, then Main's MainScene starts Game, which makes the player; Helper asks the
-// phone for the host and signs in (tourist first, refresh of the stored token on the next start). Then the rules the
-// C layer's jobs rest on: event dispatch by channel and name, screens by name, JSON lookups of absent keys.
+// phone for the host and signs in (tourist first, refresh of the stored token on the next start, tourist again when
+// that token is refused or gone). Then the rules the C layer's jobs rest on: event dispatch by channel and name,
+// screens by name, JSON lookups of absent keys.
 [Collection("Engine")]
 public class CStartTests
 {
@@ -21,33 +22,61 @@
     {
         SStartTests.OnFreshServer("cstart", (server, data) =>
         {
-            Boot(server, data);
-            Engine.RunFor(4f);
-            Assert.Equal("Start", SceneManager.GetActiveScene().name);
-            Engine.RunFor(2f);
-
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Player player = UnityEngine.Object.FindObjectOfType<Player>();
-            Assert.NotNull(player);
-            Assert.Same(player, C_MonoSingleton<Game>.Instance().Player);
-            Assert.NotNull(Engine.Find("UI_Main"));
-            Assert.NotNull(Engine.Find("UI_MainBg"));
-            Assert.Contains("POST /api/toursignin", server.Requests.ToArray());
-            string refreshToken = PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN);
-            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerPrefsData.GAME_TOKEN)));
-            Assert.False(string.IsNullOrEmpty(refreshToken));
-            Assert.Equal(refreshToken, Game.PlayerData.RefreshToken);
+            string refreshToken = StartAsTourist(server, data);
             Application.Quit();
             Engine.Tick();
 
-            int before = server.Requests.Count;
-            Boot(server, data);
-            Engine.RunFor(6f);
-            List<string> second = server.Requests.ToArray().Skip(before).ToList();
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            List<string> second = StartAgain(server, data);
             Assert.Contains("POST /api/refreshtoken", second);
             Assert.DoesNotContain("POST /api/toursignin", second);
             Assert.NotEqual(refreshToken, PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN));
+        }, End);
+    }
+
+    [Fact]
+    public void CStartFallsBackToTouristSignInWhenTheStoredTokenIsRefused()
+    {
+        SStartTests.OnFreshServer("cstart-refused", (server, data) =>
+        {
+            string refreshToken = StartAsTourist(server, data);
+            string refused = refreshToken + "-refused";
+            PlayerPrefs.SetString(PlayerPrefsData.GAME_REFRESH_TOKEN, refused);
+            PlayerPrefs.Save();
+            Application.Quit();
+            Engine.Tick();
+
+            // The server never gave that token: the refresh is tried, fails, and a tourist sign-in follows it.
+            List<string> second = StartAgain(server, data);
+            Assert.Contains("POST /api/refreshtoken", second);
+            Assert.Contains("POST /api/toursignin", second);
+            Assert.True(second.IndexOf("POST /api/refreshtoken") < second.IndexOf("POST /api/toursignin"));
+            string stored = PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN);
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerPrefsData.GAME_TOKEN)));
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual(refused, stored);
+            Assert.Equal(stored, Game.PlayerData.RefreshToken);
+        }, End);
+    }
+
+    [Fact]
+    public void CStartSignsInAsTouristAgainWhenNoTokenIsStored()
+    {
+        SStartTests.OnFreshServer("cstart-gone", (server, data) =>
+        {
+            string refreshToken = StartAsTourist(server, data);
+            PlayerPrefs.DeleteKey(PlayerPrefsData.GAME_REFRESH_TOKEN);
+            PlayerPrefs.DeleteKey(PlayerPrefsData.GAME_TOKEN);
+            PlayerPrefs.Save();
+            Application.Quit();
+            Engine.Tick();
+
+            List<string> second = StartAgain(server, data);
+            Assert.Contains("POST /api/toursignin", second);
+            string stored = PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN);
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerPrefsData.GAME_TOKEN)));
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual(refreshToken, stored);
+            Assert.Equal(stored, Game.PlayerData.RefreshToken);
         }, End);
     }
 
@@ -78,6 +107,44 @@
         C_EventHandler.m_EventHandlerDict.Clear();
         foreach (FieldInfo f in typeof(EventManager).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(C_Event)))
             f.SetValue(null, new C_Event());
+    }
+
+    /// <summary>The first run on a fresh server, up to the main screen: the splash holds, then Main as a tourist with
+    /// the player made and both tokens stored. The run is left going; gives the stored refresh token.</summary>
+    static string StartAsTourist(GameServer.Server server, string dataFolder)
+    {
+        Boot(server, dataFolder);
+        Engine.RunFor(4f);
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Engine.RunFor(2f);
+
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Player player = UnityEngine.Object.FindObjectOfType<Player>();
+        Assert.NotNull(player);
+        Assert.Same(player, C_MonoSingleton<Game>.Instance().Player);
+        Assert.NotNull(Engine.Find("UI_Main"));
+        Assert.NotNull(Engine.Find("UI_MainBg"));
+        Assert.Contains("POST /api/toursignin", server.Requests.ToArray());
+        string refreshToken = PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN);
+        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerPrefsData.GAME_TOKEN)));
+        Assert.False(string.IsNullOrEmpty(refreshToken));
+        Assert.Equal(refreshToken, Game.PlayerData.RefreshToken);
+        return refreshToken;
+    }
+
+    /// <summary>The next run on the same server and data: gives the requests it made, once it is on the main screen
+    /// with Game's player.</summary>
+    static List<string> StartAgain(GameServer.Server server, string dataFolder)
+    {
+        int before = server.Requests.Count;
+        Boot(server, dataFolder);
+        Engine.RunFor(6f);
+        List<string> requests = server.Requests.ToArray().Skip(before).ToList();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Player player = UnityEngine.Object.FindObjectOfType<Player>();
+        Assert.NotNull(player);
+        Assert.Same(player, C_MonoSingleton<Game>.Instance().Player);
+        return requests;
     }
 
     [Fact]
@@ -201,7 +268,7 @@
         Assert.Equal("", C_Json.GetJsonKeyString(list, "2"));
 
         // A missing key inside a nested lookup, or any lookup on an absent node, throws into the caller's catch
-        // (the token refresh then falls back to tourist sign-in).
+        // (the token refresh then falls back to tourist sign-in, as the start with a refused token shows).
         Assert.ThrowsAny<Exception>(() => C_Json.GetJsonKeyString(data, "account", "accountId"));
         Assert.ThrowsAny<Exception>(() => C_Json.GetJsonKeyString(C_Json.GetJsonKeyJsonData("{}", "data"), "token"));
     }
